The manufacturing viewer has a BOM save button, but it is hidden when the window opens and its click handler does nothing. Design Save covers only the drawings, so anyone who needs the material or wire list outside the program has to retype it.

Make BOM save usable. The user picks a folder and gets the material BOM and the wire BOM of every tab as CSV files named after the tab caption, without the internal Id column and with Korean text intact. If a file cannot be written, name it and still save the rest. Design Save must keep working as it does.

The constructor sets nb_bomSave.Visible to false, right beside the same setting for navButton_TEST, and nb_bomSave_ElementClick has an empty body. So the window carries a BOM save command that nobody can reach and that would do nothing if they could. The header comment confirms the gap from the other side: each view is stored in _designMap under its tab caption, and Design Save writes those designs to DXF, but no step writes the lists.

The data is already at hand. AddBOMInSingleHarnessDesign fetches the material list and the wire list for a design through MFGHelper, turns each into a DataTable with ToDataTable, and removes the Id column from the material one before drawing it. A saved BOM should hold the same columns as the drawn one, so I want both to come from the same place rather than repeat the Id rule in a second spot.

That leads to two small methods, GetBomTable and GetWireBomTable. The first builds the material table and drops Id, and the second builds the wire table as it is. AddBOMInSingleHarnessDesign then takes its dataTable and wireBomdataTable from them. The lists are still fetched by the same calls, material first and wire second, and the tables passed on to the figure helper have the same content, so the drawn tables should not change.

For the format I choose CSV. The two grids on the form could perhaps be exported by the grid library, but they hold one design at a time, so saving every tab would mean refilling them behind the user's back and restoring them afterwards. Going from a DataTable straight to text leaves the screen alone, needs only the standard library and works equally for every entry in the map. The price is that a spreadsheet may apply its own guesses to values such as a part number that looks like a date; the text in the file itself is still exact.

The command covers all tabs, not just the selected one. Design Save works over the whole map according to the header comment, and two neighbouring save buttons with different scopes would surprise people. Each map entry yields two files, the caption followed by _BOM.csv and by _WireBOM.csv. The captions are unique dictionary keys, so no two entries can write to the same file within one save. With two entries, "All Harness" and "Harness Part1", the present handler produces nothing, while the new one writes four files, the first being "All Harness_BOM.csv", and reports "Save Complete : 4 EA".

Both commands need the same folder question. Today that dialog sits inside nb_designSave_ElementClick, with an early return unless the result is OK and a folderName that starts as an empty string. I move it into SelectSaveFolder, which returns the chosen path, or null when the user cancels, and both handlers return at once on null. The description text "Select Save Folder" stays the same, and so does the outcome of OK and of Cancel for Design Save. The dialog also gets disposed now, which the inline version leaves undone.

Field text needs care, because descriptions and wire specifications are free text. ToCsvField leaves a value alone unless it contains a comma, a double quote or a line break; in those cases it wraps the value in quotes and doubles any inner quote. A value of AVSS 0.5 goes out unchanged. A value of CLIP, 5" goes out as "CLIP, 5""", which a CSV reader turns back into one field. A plain join on commas would split it in two and push the later columns of that row out of line.

Empty cells matter too. A property that is null should end up in the DataTable as DBNull, and Convert.ToString gives an empty string for both null and DBNull, so such a cell becomes an empty field between its commas and the column count holds. Numbers are converted with the invariant culture, so 1.5 is written with a point on every machine instead of following the regional settings of whoever pressed the button.

Encoding is the other trap. The form already uses Korean for some of its own labels, and part descriptions probably contain it as well. Spreadsheet programs tend to read a CSV without a byte order mark in the local code page, which garbles such text elsewhere. File.WriteAllText with Encoding.UTF8 puts the mark at the start of the file, so I pass that encoding explicitly; the overload without an encoding would leave the mark out.

Saving again into the same folder overwrites the earlier files. The likeliest failure there is a CSV still open in a spreadsheet, which locks it. Without handling, one locked file would throw out of the click handler and abandon every tab after it. TryWriteCsv therefore catches IOException and UnauthorizedAccessException only and returns false, and the handler collects the names that failed. Any other exception still surfaces, because it would point to a programming mistake rather than to the state of the disk.

The closing message then has two possible parts. It always gives the number of files really written, and it adds a "Save Failed : " line with the file names when there are any. If "Harness Part1_BOM.csv" is locked in the example above, the user sees "Save Complete : 3 EA" followed by that name, and knows what to close before trying again. Afterwards the folder opens in explorer, as it already does at the end of Design Save.

A design whose list is empty still gets its file. ToDataTable is documented to yield the columns with no rows in that case, so the CSV contains the heading line alone. I prefer that to skipping the file, because a missing file would look like a failure, while a heading with nothing under it says plainly that the list is empty. The headings are the property names, since that is what ToDataTable uses for its columns.

To make the command reachable, the constructor simply stops hiding nb_bomSave; navButton_TEST stays hidden. I rely on the click handler being attached in the designer part of the form, which is probably so because the handler already exists with the right signature. That still has to be checked, and I do not attach it again in the constructor, since a second subscription would ask for the folder twice. DrawingCmdMgr creates the form with just the application object, and that constructor signature stays as it is.

A test should pin down the text more than the dialogs. A table with a comma, a quote, a line break and a null in one row should read back as the same number of fields with the same values, and the file should begin with the UTF-8 mark. The material table should have no Id column. Holding one target file open exclusively should make TryWriteCsv return false instead of throwing. For Design Save, cancelling the dialog should still write nothing.

@@ -4,7 +4,8 @@
  * per single harness, where each harness is a copy with every other segment deleted. Each copy
  * gets BOM tables drawn beside its title block and is stored in _designMap under its tab caption.
  * Selecting a tab looks up that caption and refills the two BOM grids from the matching design.
- * Design Save writes every mapped design to a DXF file named after its caption.
+ * Design Save writes every mapped design to a DXF file named after its caption. BOM Save writes
+ * the material BOM and the wire BOM of every mapped design to two CSV files named the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CircuitDesignPackage.Document;
 using DevExpress.XtraEditors;
@@ -64,7 +66,6 @@
             xtraTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControl_SelectedPageChanged);
             this.Shown += new EventHandler(FrmSingleProductDesign_Shown);
 
-            nb_bomSave.Visible = false;
             navButton_TEST.Visible = false;
 
         }
@@ -314,14 +315,10 @@
         /// </summary>
         private void nb_designSave_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
-            string folderName = "";
-
-            FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Select Save Folder" };
-
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            string folderName = SelectSaveFolder();
+
+            if (folderName == null)
                 return;
-
-            folderName = dialog.SelectedPath;
 
             ExportToCadFile exportToCad = new ExportToCadFile();
 
@@ -336,8 +333,58 @@
             System.Diagnostics.Process.Start("explorer.exe", folderName);
         }
 
+        /// <summary>
+        /// Cancelling the folder dialog aborts the save. Otherwise each map entry yields two files,
+        /// caption + "_BOM.csv" and caption + "_WireBOM.csv", and files with those names are
+        /// overwritten. A file that cannot be written is reported and does not stop the others.
+        /// </summary>
         private void nb_bomSave_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
+            string folderName = SelectSaveFolder();
+
+            if (folderName == null)
+                return;
+
+            int savedCount = 0;
+            List<string> failedFiles = new List<string>();
+
+            foreach (var item in _designMap)
+            {
+                var tables = new Dictionary<string, DataTable>();
+                tables.Add(item.Key + "_BOM.csv", GetBomTable(item.Value));
+                tables.Add(item.Key + "_WireBOM.csv", GetWireBomTable(item.Value));
+
+                foreach (var table in tables)
+                {
+                    if (TryWriteCsv(table.Value, System.IO.Path.Combine(folderName, table.Key)))
+                        savedCount++;
+                    else
+                        failedFiles.Add(table.Key);
+                }
+            }
+
+            // The count shown is the number of files written, two for each tab when all succeed.
+            string message = "Save Complete : " + savedCount.ToString() + " EA";
+
+            if (failedFiles.Count > 0)
+                message += Environment.NewLine + "Save Failed : " + string.Join(", ", failedFiles);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(message);
+            System.Diagnostics.Process.Start("explorer.exe", folderName);
+        }
+
+        /// <summary>
+        /// Asks for the folder that a save command writes to. Returns null when the user cancels.
+        /// </summary>
+        private string SelectSaveFolder()
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Select Save Folder" })
+            {
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                return dialog.SelectedPath;
+            }
         }
 
         /// <summary>
@@ -393,15 +440,8 @@
         /// </summary>
         private void AddBOMInSingleHarnessDesign(ICircuitDesign design)
         {
-            var bomList = MFGHelper.GetMfgBom(design);
-            var wireBomList = MFGHelper.GetMfgWireBom(design);
-            var dataTable = ToDataTable(bomList);
-            
-            // Drops Id so that it does not appear in the drawn table, matching the hidden grid
-            // column.
-            dataTable.Columns.Remove("Id");
-
-            var wireBomdataTable = ToDataTable(wireBomList);
+            var dataTable = GetBomTable(design);
+            var wireBomdataTable = GetWireBomTable(design);
             var tbFigure = MFGExcelHelper.GetTableFigureByDatatable(dataTable, true) as CompoundFigure;
             // Scales by 1.5 about the origin. SetBoundBoxes then refreshes FitBox, which the
             // offsets below are computed from.
@@ -437,6 +477,77 @@
         }
 
         /// <summary>
+        /// Material BOM of the design as a table, shared by the drawn table and the saved file.
+        /// </summary>
+        private DataTable GetBomTable(ICircuitDesign design)
+        {
+            var dataTable = ToDataTable(MFGHelper.GetMfgBom(design));
+
+            // Drops Id so that it appears neither in the drawn table nor in the saved file,
+            // matching the hidden grid column.
+            dataTable.Columns.Remove("Id");
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Wire BOM of the design as a table, shared by the drawn table and the saved file.
+        /// </summary>
+        private DataTable GetWireBomTable(ICircuitDesign design)
+        {
+            return ToDataTable(MFGHelper.GetMfgWireBom(design));
+        }
+
+        /// <summary>
+        /// Writes one line with the column names and then one line per row. Returns false when the
+        /// file cannot be written, for example while a spreadsheet program still has it open.
+        /// </summary>
+        private bool TryWriteCsv(DataTable table, string path)
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(ToCsvLine(table.Columns.Cast<DataColumn>().Select(column => (object)column.ColumnName)));
+
+            foreach (DataRow row in table.Rows)
+                text.AppendLine(ToCsvLine(row.ItemArray));
+
+            try
+            {
+                // Encoding.UTF8 puts a byte order mark at the start of the file, which spreadsheet
+                // programs need to read Korean text correctly.
+                System.IO.File.WriteAllText(path, text.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private string ToCsvLine(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(value => ToCsvField(value)));
+        }
+
+        /// <summary>
+        /// Null and DBNull become an empty field. A value holding a comma, a quote or a line break
+        /// is quoted, with inner quotes doubled.
+        /// </summary>
+        private string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Makes one column per property of T, using the property's name and type. An empty list
         /// yields the columns with no rows.
         /// </summary>
